The five string getters on TransactionDetailsResponse each repeat the same Java call and string conversion, so the rule for releasing the returned reference is kept in five copies that could drift apart. State it once, leaving every property's name, registration and result as it is.

AutoEnrollId, ErrorCode, Status, TransactionId and TransactionMessage all do the same work. Each holds its own member id, calls InvokeVirtualObjectMethod on this with null arguments, and passes the handle to JNIEnv.GetString with JniHandleOwnership.TransferLocalRef. Only the id differs. The ownership flag is the delicate part: if one copy were changed to DoNotTransfer, that getter would still return the right text but would no longer release its local reference, and nothing at the call site would show it.

I want one private method that takes the member id and does the call and the conversion together, so the handle never leaves the place that releases it. Sharing only the GetString step would still leave the invocation repeated five times. Building the id from a bare getter name would shorten the constants, but it would add string work to every read and hide the full JNI signature that now sits beside each Register attribute. So each getter keeps its complete __id constant. The new method has to be unsafe, because the null it passes stands for a native argument pointer.

For a Java getStatus that returns "SUCCESS", Status today invokes getStatus.()Ljava/lang/String; and converts the handle to "SUCCESS". Afterwards the same id goes through the shared method and gives the same "SUCCESS". If getAutoEnrollId returns a Java null, the handle is zero and GetString gives null both before and after. That matters because the authentication code tests AutoEnrollId with IsNullOrEmpty and compares Status with "SUCCESS".

The calls stay virtual and each read still goes to Java, so an overriding Java getter or a changed value is seen as before. The public properties and their Register attributes do not move, so no caller has to change. A device test should give each of the five Java getters a distinct value and check that each property returns its own, since passing the wrong id is the likeliest slip here, and should include one null.

@@ -34,8 +34,7 @@
 			[Register ("getAutoEnrollId", "()Ljava/lang/String;", "")]
 			get {
 				const string __id = "getAutoEnrollId.()Ljava/lang/String;";
-				var __rm = _members.InstanceMethods.InvokeVirtualObjectMethod (__id, this, null);
-				return JNIEnv.GetString (__rm.Handle, JniHandleOwnership.TransferLocalRef);
+				return InvokeStringGetter (__id);
 			}
 		}
 
@@ -47,8 +46,7 @@
 			[Register ("getErrorCode", "()Ljava/lang/String;", "")]
 			get {
 				const string __id = "getErrorCode.()Ljava/lang/String;";
-				var __rm = _members.InstanceMethods.InvokeVirtualObjectMethod (__id, this, null);
-				return JNIEnv.GetString (__rm.Handle, JniHandleOwnership.TransferLocalRef);
+				return InvokeStringGetter (__id);
 			}
 		}
 
@@ -59,8 +57,7 @@
 			[Register ("getStatus", "()Ljava/lang/String;", "")]
 			get {
 				const string __id = "getStatus.()Ljava/lang/String;";
-				var __rm = _members.InstanceMethods.InvokeVirtualObjectMethod (__id, this, null);
-				return JNIEnv.GetString (__rm.Handle, JniHandleOwnership.TransferLocalRef);
+				return InvokeStringGetter (__id);
 			}
 		}
 
@@ -71,8 +68,7 @@
 			[Register ("getTransactionId", "()Ljava/lang/String;", "")]
 			get {
 				const string __id = "getTransactionId.()Ljava/lang/String;";
-				var __rm = _members.InstanceMethods.InvokeVirtualObjectMethod (__id, this, null);
-				return JNIEnv.GetString (__rm.Handle, JniHandleOwnership.TransferLocalRef);
+				return InvokeStringGetter (__id);
 			}
 		}
 
@@ -83,9 +79,17 @@
 			[Register ("getTransactionMessage", "()Ljava/lang/String;", "")]
 			get {
 				const string __id = "getTransactionMessage.()Ljava/lang/String;";
-				var __rm = _members.InstanceMethods.InvokeVirtualObjectMethod (__id, this, null);
-				return JNIEnv.GetString (__rm.Handle, JniHandleOwnership.TransferLocalRef);
+				return InvokeStringGetter (__id);
 			}
+		}
+
+		/// <summary>
+		/// Calls the Java getter with the given member id and releases the returned local reference.
+		/// </summary>
+		unsafe string InvokeStringGetter (string id)
+		{
+			var __rm = _members.InstanceMethods.InvokeVirtualObjectMethod (id, this, null);
+			return JNIEnv.GetString (__rm.Handle, JniHandleOwnership.TransferLocalRef);
 		}
 	}
 }
